Sampling a cell's terrain with GetRender does far more work per point than it needs to. A successful call converts the same world point to texture UV four times, and every call allocates a new Render, even when the point misses the cell. Code that samples many points pays both costs each time.

GetRender should convert each point only once. It should also accept a Render the caller already holds, so a loop can run without allocating one per point; a miss must leave that object at height 0 with black colours. Existing calls and sampled values must stay the same.

GetRender is the method that gives a caller everything about one terrain point: diffuse colour, mixer colour and height. It is the natural thing to call inside a loop over many points, so its cost per call matters more than that of most methods on the cell. Reading it, I see two costs that have nothing to do with sampling the textures.

The first is repeated conversion. The method calls GetTextureUV to find out whether the point belongs to the cell, and then throws the resulting UV away. It goes on to call GetDiffuse, GetMixer and GetHeight with the original world position, and each of those calls GetTextureUV again. A hit therefore performs four conversions of the same point, and three of them can only repeat the first answer. The existing summary even says that each getter repeats the lookup.

That conversion is not free. It starts with the TextureContains check, and since cells carry a rotation angle it probably also turns the point around the cell's centre. I do not need to know its exact price to decide this, because doing it once is right whatever it costs, as long as it depends only on the point and the cell's state. Nothing in GetRender changes that state between the calls.

The second cost is the allocation. Render is a class, and the method creates a new one before it knows whether the point is inside the cell. A loop that tries several neighbouring cells for each point creates an object for every cell that rejects the point as well as for the one that accepts it. In Unity that is garbage the collector has to clear up later, often as a visible hitch.

For the conversion, the fix is to separate finding the UV from reading a texture at a UV. I give each texture a small private sampler that takes a UV already known to be good: SampleDiffuse, SampleMixer and SampleHeight. The three public getters keep their own lookup and their own failure values, and hand the UV to the sampler. GetRender does one lookup and calls all three samplers with it. I could write the three texture reads directly into GetRender, but then the red-channel read and the CalcHeight mapping would exist twice, and the two copies could drift apart.

For the allocation, the tempting move is to turn Render into a struct. I decide against it. It is a public type with field initialisers, and any code that stores one, shares it or compares it with null would change meaning or stop compiling. The out form also cannot simply skip the allocation on a miss, because callers receive a non-null Render with height 0 and black colours today, and handing back null would break that. Returning one shared empty instance is worse still, since its fields are public and writable.

So I add an overload of GetRender that takes a Render by value and fills it in. C# tells the two forms apart by the out keyword at the call, so every existing call still binds to the same method as before. The out form becomes a thin wrapper: it creates the Render and passes it on. That keeps a single body for the logic, and both forms follow the same rules for hits and misses.

Reuse brings one hazard that the out form never has. A fresh Render is already at its defaults when the lookup fails, but a reused one still holds the previous point. If the overload just returned false, a caller that ignores the result would paint the last point's colours onto the next one. On a miss the overload therefore puts the object back to height 0 and black through a Reset method on Render. For the out form this rewrites values that are already there, which is a handful of field writes beside an allocation. On a hit no reset is needed, because all three fields are overwritten.

Take a hit where the height texture's red channel reads 0.75. Under the present lines the point is converted once by GetRender and once more by each of the three getters, and the height comes out as (0.75 - 0.5) * 1.6, which is 0.4. Under the new lines there is one conversion, the same three GetPixelBilinear reads happen at the same UV in the same order, and the height is again 0.4. If the caller samples a grid of 64 by 64 points that all hit, the present code makes 16384 conversions and 4096 Render objects; with the overload and one held object it makes 4096 conversions and a single Render.

Now take a point for which GetTextureUV returns false. Today the caller gets false and a new Render with height 0 and black diffuse and mixer, at the price of one conversion and one allocation. The out form gives exactly that afterwards. With the overload, a Render that still holds 0.4 and a white diffuse from the previous point comes back with height 0 and both colours black, and nothing is allocated. Misses gain nothing on the conversion side, since they already stop after the first one; their gain lies only in the object.

The individual getters keep their own failure values, which differ from GetRender's: GetDiffuse and GetMixer leave the colour white, while a failed Render is black. I leave that difference alone, because callers may depend on it. Passing null to the overload fails with a null reference on both the hit and the miss path, which is reasonable for an argument whose whole purpose is to be written into.

I keep the samplers private and place them beside CalcHeight, with a comment saying that they perform no check of their own. Giving them a UV from a failed lookup would quietly return some texel, so they are not something to offer publicly. Reset is internal, because its only job is to support the overload. I also leave GetPixelBilinear as the way textures are read. Copying pixels into managed arrays could be quicker, but it would cost memory per texture and might shift filtered values slightly, and the sampled values have to stay as they are.

The comments need care too. The summary on GetRender describes the repeated lookup and would become false, so it now says that the UV is looked up once and that the out form allocates. The overview at the top gains a short note on the reusable form, because someone writing a sampling loop should find it without reading every method.

A test should hold the two forms to the same answers: for a hit, both return true and agree on diffuse, mixer and height, with the height equal to CalcHeight of the texture value. An existing test already checks the out form at the cell's centre against CalcHeight(0.75f), and it should keep passing untouched. The case most worth adding samples a hit and then a miss with the same Render, and asserts that the miss returns false and leaves height 0 and black colours. Another useful check is that GetDiffuse, GetMixer and GetHeight agree with the matching fields of a Render at the same point, which pins the shared samplers.

@@ -5,7 +5,8 @@
  * setting it places a square texture rectangle around the cell's world location. The diffuse,
  * mixer and height getters convert a world point to texture UV through GetTextureUV. They then
  * bilinearly sample the textures of the cell's HCTerrainDef, so def must be set before they are
- * used.
+ * used. GetRender reads all three textures from a single UV lookup. Code that samples many points
+ * can hand it one Render to refill, so that no object is allocated per point.
  */
 using UnityEngine;
 
@@ -124,7 +125,7 @@
             {
                 return false;
             }
-            color = def.diffuse.GetPixelBilinear(textureUV.x, textureUV.y);
+            color = SampleDiffuse(textureUV);
             return true;
         }
 
@@ -136,7 +137,7 @@
             {
                 return false;
             }
-            color = def.mixer.GetPixelBilinear(textureUV.x, textureUV.y);
+            color = SampleMixer(textureUV);
             return true;
         }
 
@@ -148,34 +149,79 @@
             {
                 return false;
             }
+            height = SampleHeight(textureUV);
+            return true;
+        }
+        /// <summary>
+        /// Looks the UV up once and reads all three textures with it. Every call allocates a new
+        /// Render, so loops over many points should use the overload that refills one. On failure
+        /// the returned Render keeps height 0 and black colours.
+        /// </summary>
+        public bool GetRender(Vector2 worldPos, out Render render)
+        {
+            render = new Render();
+            return GetRender(worldPos, render);
+        }
+
+        /// <summary>
+        /// Fills a Render that the caller already holds and allocates none itself. The same object
+        /// can be passed again for the next point or the next cell. Whatever it held before is
+        /// overwritten: with the sampled values on success, with height 0 and black colours on
+        /// failure.
+        /// </summary>
+        public bool GetRender(Vector2 worldPos, Render render)
+        {
+            Vector2 textureUV;
+            if (!GetTextureUV(worldPos, out textureUV))
+            {
+                // A reused Render still holds the previous point, which must not leak into this
+                // one.
+                render.Reset();
+                return false;
+            }
+            // All three fields are written here, so a hit needs no reset first.
+            render.diffuse = SampleDiffuse(textureUV);
+            render.mixer = SampleMixer(textureUV);
+            render.height = SampleHeight(textureUV);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the red channel from [0, 1] to [-0.8, 0.8], so 0.5 gives 0 and 1 gives 0.8.
+        /// </summary>
+        public static float CalcHeight(float textureHeight)
+        {
+            return ( textureHeight - 0.5f ) * 1.6f;
+        }
+
+        // The three samplers below take a UV that GetTextureUV has already accepted. They do no
+        // lookup and no bounds check of their own, so that one lookup can serve several textures.
+        // Never pass them the UV of a failed lookup.
+
+        /// <summary>
+        /// Reads the diffuse colour at a UV that is known to be valid.
+        /// </summary>
+        private Color SampleDiffuse(Vector2 textureUV)
+        {
+            return def.diffuse.GetPixelBilinear(textureUV.x, textureUV.y);
+        }
+
+        /// <summary>
+        /// Reads the mixer colour at a UV that is known to be valid.
+        /// </summary>
+        private Color SampleMixer(Vector2 textureUV)
+        {
+            return def.mixer.GetPixelBilinear(textureUV.x, textureUV.y);
+        }
+
+        /// <summary>
+        /// Reads the red channel of the height texture at a UV that is known to be valid, and maps
+        /// it with CalcHeight.
+        /// </summary>
+        private float SampleHeight(Vector2 textureUV)
+        {
             float textureHeight = def.height.GetPixelBilinear(textureUV.x, textureUV.y).r;
-            height = CalcHeight(textureHeight);
-            return true;
-        }
-        /// <summary>
-        /// Checks the UV once up front, then each getter repeats the lookup. On failure the
-        /// returned Render keeps height 0 and black colours.
-        /// </summary>
-        public bool GetRender(Vector2 worldPos, out Render render)
-        {
-            render = new Render();
-            Vector2 textureUV;
-            if (!GetTextureUV(worldPos, out textureUV))
-            {
-                return false;
-            }
-            GetDiffuse(worldPos, out render.diffuse);
-            GetMixer(worldPos, out render.mixer);
-            GetHeight(worldPos, out render.height);
-            return true;
-        }
-
-        /// <summary>
-        /// Maps the red channel from [0, 1] to [-0.8, 0.8], so 0.5 gives 0 and 1 gives 0.8.
-        /// </summary>
-        public static float CalcHeight(float textureHeight)
-        {
-            return ( textureHeight - 0.5f ) * 1.6f;
+            return CalcHeight(textureHeight);
         }
 
         /// <summary>
@@ -203,6 +249,17 @@
             public float height = 0;
             public Color diffuse = UnityEngine.Color.black;
             public Color mixer = UnityEngine.Color.black;
+
+            /// <summary>
+            /// Puts a reused Render back to the values a new one starts with. Keep it in step with
+            /// the field initialisers above.
+            /// </summary>
+            internal void Reset()
+            {
+                height = 0;
+                diffuse = UnityEngine.Color.black;
+                mixer = UnityEngine.Color.black;
+            }
         }
         //---end---
     }// endof Hex
